The regression trainer always trains with hidden layers of 128, 64 and 32 units unless a caller writes out the whole size list by hand. That shape has no range, is missing from the listed hyperparameters and is never searched, although it matters greatly for a tabular network.

Make the first layer's width and the number of hidden layers ordinary integer settings, listed, defaulted and included in the default search, accepting that the search grows. Values below one should be rejected. Untouched defaults must still train 128,64,32, and a custom size list must still win. Activation stays as it is.

The shape of this network is one thing a user cannot really tune. GetDefaultParameters builds its dictionary from the Hyperparameters list and then adds HiddenSizes as the string "128,64,32" and Activation as "ReLU" on the side. The comment there says it plainly: these two keys have no entry, so they carry no range and never enter the search space.

The consequence follows from GetDefaultSearchSpace, which selects from Hyperparameters and nothing else. Whatever is absent from that list is absent from the search. A search can therefore vary something like WeightDecay across 0.00001, 0.0001 and 0.001, while every trial runs on the same three layers. For a small data set that network may be too large, for a big one too small, and the search has no means of finding out.

The most direct fix would be a Hyperparameters entry for HiddenSizes itself, with a few strings as candidates. I don't like it. The entry would need a ParameterType that suits a string, and a minimum and maximum mean nothing for a comma-separated list. Any screen that draws inputs from these entries would probably mishandle it as well. I would have to check what else the enum offers, and even then the user would pick from a handful of fixed strings.

Two integers describe the shape well enough: the units in the first hidden layer and the number of hidden layers, each later layer having half the units of the one before. The current default is already exactly that pattern, since 128 halved twice gives 64 and 32. So width 128 with depth 3 reproduces today's string, and both values fit HyperparameterType.Integer with real bounds. I call them HiddenUnits and HiddenLayers and put them at the end of the list, so the existing entries keep their order.

Plain halving needs a floor. Width 16 with depth 5 would otherwise run 16, 8, 4, 2, 1, and a one-unit layer is a useless bottleneck. I stop halving at 8, which makes that case "16,8,8,8,8". The floor must not widen a layer either: a caller who passes width 4, below the listed minimum, should get 4 repeated rather than a jump to 8. Taking the larger of half the size and the smaller of size and 8 covers both.

The estimator should not have to learn anything new. It is handed the merged dictionary, and it probably reads HiddenSizes from it by name. I therefore translate the two integers into HiddenSizes inside CreateTrainer, after the caller's values are merged, and take the two integer keys out of the merged dictionary. That dictionary is local to the call, so the caller's own one is untouched, and for a caller who uses neither setting the estimator receives the same keys as before.

Precedence is where this can go quietly wrong. The obvious rule is that a HiddenSizes supplied by the caller beats width and depth. But a caller may well start from GetDefaultParameters, change one value and pass the whole dictionary back. That dictionary holds HiddenSizes "128,64,32", so under the obvious rule a width of 256 would be ignored without a word.

I could avoid that by dropping HiddenSizes from the default dictionary, but someone may read or display it, and removing a key that callers get today is a poor trade. Instead the rule is that a HiddenSizes equal to the default counts as not chosen, and any other value wins. The comparison goes through Equals on the default string with an object argument, so a value of some other type simply differs and passes through as it does now.

Take parameters holding only HiddenUnits 256. Today the key is copied into the merged dictionary as an extra, HiddenSizes stays "128,64,32", and the setting has no effect on the size list. With the new rule the depth comes from the default 3, and the estimator gets HiddenSizes "256,128,64". The same result comes out when the caller passes the full default dictionary with just the width changed.

Now take parameters holding HiddenSizes "256,128". Today that string overwrites the default and reaches the estimator. Afterwards it still does, because it differs from "128,64,32", and the default width and depth are ignored. With an empty dictionary, 128 and 3 rebuild "128,64,32", so an untouched trainer keeps its network. One case is a judgement call: if a caller passes a custom list and a width together, the list wins, since it is the more specific statement.

The merge loop deliberately makes no range check, and I don't want to start refusing values of the existing settings that are accepted now. The two new settings do need a lower limit, though. A depth of 0 would produce an empty string and a width of 0 a layer without units, and either would fail somewhere far from its cause. So I throw ArgumentOutOfRangeException for anything below 1, naming the setting in the message. The upper bounds stay advisory, in line with the loop. Values go through Convert.ToInt32 with the invariant culture, because a tuner or a form may well supply a double or a numeric string; that takes System.Globalization.

The cost deserves to be stated openly. Width gets the candidates 64, 128 and 256 and depth gets 2 and 3, so a search that tries every combination becomes six times as long. I kept depth to two candidates for that reason. Leaving the search values unset would avoid the cost, since the Where clause skips null, but then the default search would still never touch the shape, and that is the gap being closed. Whoever runs the search probably caps or samples the trials, which I would check before release.

The default string should not live in two places. GetDefaultParameters and the precedence check both obtain it from the same builder with the same two constants, so a later change of the default width cannot leave the comparison pointing at an old list. Two comments count five entries and need to say seven, and the one on the side keys has to explain that HiddenSizes is now derived. The provider constructs this definition with only the device provider, and that constructor keeps its signature.

Tests should pin the default first: GetDefaultParameters still yields "128,64,32". Next, the search space contains both new keys with their candidates. For CreateTrainer, if the estimator's parameters can be inspected, I would cover width 256 alone, width 256 on top of the full default dictionary, a custom list alone, and a custom list with a width. Width 16 with depth 5 fixes the floor, and zero for either setting should throw. A last check is that the caller's dictionary still holds its own keys afterwards.

@@ -3,9 +3,11 @@
  * parameters. Every default and search value comes from the Hyperparameters list:
  * GetDefaultParameters and GetDefaultSearchSpace derive from it, and GetSearchSpaceWithIterations
  * copies the default search space before optionally replacing the Epochs values. CreateTrainer
- * merges caller parameters over the defaults and passes them, with the injected device provider
- * and the column names, to TorchSharpWithEmbeddingEstimator as a regression task.
+ * merges caller parameters over the defaults, turns the hidden-layer width and depth into the
+ * HiddenSizes list, and passes the result, with the injected device provider and the column
+ * names, to TorchSharpWithEmbeddingEstimator as a regression task.
  */
+using System.Globalization;
 using Microsoft.ML;
 using GalreMex.Services.Training.Models;
 using GalreMex.Services.Training.Trainers;
@@ -23,6 +25,21 @@
     /// Handed to each estimator built by CreateTrainer; the constructor rejects null.
     /// </summary>
     private readonly Services.Training.Trainers.TorchSharp.Utils.ITorchDeviceProvider _deviceProvider;
+
+    private const string HiddenSizesName = "HiddenSizes";
+    private const string HiddenUnitsName = "HiddenUnits";
+    private const string HiddenLayersName = "HiddenLayers";
+
+    /// <summary>
+    /// Default network shape; BuildHiddenSizes turns the pair into "128,64,32".
+    /// </summary>
+    private const int DefaultHiddenUnits = 128;
+    private const int DefaultHiddenLayers = 3;
+
+    /// <summary>
+    /// Halving from layer to layer stops here, so deep networks do not end in a tiny bottleneck.
+    /// </summary>
+    private const int MinLayerUnits = 8;
 
     public MlpWithEmbeddingRegressionDefinition(Services.Training.Trainers.TorchSharp.Utils.ITorchDeviceProvider deviceProvider)
     {
@@ -109,24 +126,47 @@
             MinValue = 0.0,
             MaxValue = 0.01,
             DefaultSearchValues = [0.00001, 0.0001, 0.001]
+        },
+        new()
+        {
+            Name = HiddenUnitsName,
+            DisplayName = "隠れ層ユニット数",
+            Description = "最初の隠れ層のユニット数。以降の層は半分ずつ減少（最小8）",
+            ParameterType = HyperparameterType.Integer,
+            DefaultValue = DefaultHiddenUnits,
+            MinValue = 16,
+            MaxValue = 512,
+            DefaultSearchValues = [64, 128, 256]
+        },
+        new()
+        {
+            Name = HiddenLayersName,
+            DisplayName = "隠れ層数",
+            Description = "隠れ層の数",
+            ParameterType = HyperparameterType.Integer,
+            DefaultValue = DefaultHiddenLayers,
+            MinValue = 1,
+            MaxValue = 5,
+            DefaultSearchValues = [2, 3]
         }
     };
 
     public Dictionary<string, object> GetDefaultParameters()
     {
-        // DefaultValue is object, so the five entries are boxed, e.g. WeightDecay as double 0.0001
+        // DefaultValue is object, so the seven entries are boxed, e.g. WeightDecay as double 0.0001
         // and BatchSize as int 64.
         var defaults = Hyperparameters.ToDictionary(h => h.Name, h => h.DefaultValue);
         // These two keys have no Hyperparameters entry, so they carry no range and never enter the
-        // search space; CreateTrainer parameters can still replace these strings.
-        defaults["HiddenSizes"] = "128,64,32";
+        // search space; CreateTrainer parameters can still replace these strings. HiddenSizes is
+        // searched indirectly, through HiddenUnits and HiddenLayers.
+        defaults[HiddenSizesName] = BuildHiddenSizes(DefaultHiddenUnits, DefaultHiddenLayers);
         defaults["Activation"] = "ReLU";
         return defaults;
     }
 
     public Dictionary<string, object[]> GetDefaultSearchSpace()
     {
-        // Definitions whose DefaultSearchValues is null are skipped; here all five are included.
+        // Definitions whose DefaultSearchValues is null are skipped; here all seven are included.
         return Hyperparameters
             .Where(h => h.DefaultSearchValues != null)
             .ToDictionary(h => h.Name, h => h.DefaultSearchValues!);
@@ -149,6 +189,48 @@
         return searchSpace;
     }
 
+    /// <summary>
+    /// Replaces HiddenUnits and HiddenLayers in the merged parameters by the HiddenSizes list.
+    /// </summary>
+    private static void ResolveHiddenSizes(Dictionary<string, object> fullParams)
+    {
+        var units = ReadPositiveInt(fullParams, HiddenUnitsName);
+        var layers = ReadPositiveInt(fullParams, HiddenLayersName);
+        fullParams.Remove(HiddenUnitsName);
+        fullParams.Remove(HiddenLayersName);
+
+        // Callers may pass GetDefaultParameters back with only the width changed, so the default
+        // list counts as "not chosen"; any other HiddenSizes wins over width and depth.
+        var defaultSizes = BuildHiddenSizes(DefaultHiddenUnits, DefaultHiddenLayers);
+        if (defaultSizes.Equals(fullParams[HiddenSizesName]))
+        {
+            fullParams[HiddenSizesName] = BuildHiddenSizes(units, layers);
+        }
+    }
+
+    private static int ReadPositiveInt(Dictionary<string, object> parameters, string name)
+    {
+        var value = Convert.ToInt32(parameters[name], CultureInfo.InvariantCulture);
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parameters), value, $"{name} must be 1 or greater.");
+        }
+        return value;
+    }
+
+    private static string BuildHiddenSizes(int units, int layers)
+    {
+        var sizes = new List<int>();
+        var size = units;
+        for (var i = 0; i < layers; i++)
+        {
+            sizes.Add(size);
+            // The inner Min keeps a first layer below the floor from growing.
+            size = Math.Max(size / 2, Math.Min(size, MinLayerUnits));
+        }
+        return string.Join(",", sizes);
+    }
+
     public IEstimator<ITransformer> CreateTrainer(
         MLContext mlContext,
         Dictionary<string, object> parameters,
@@ -164,6 +246,8 @@
             // check is made here. A null parameters dictionary throws when enumerated.
             fullParams[kvp.Key] = kvp.Value;
         }
+
+        ResolveHiddenSizes(fullParams);
 
         // mlContext goes unused; the estimator receives only the provider, merged parameters,
         // column names and the regression task type.
